When several trains stand at a station, a train with nothing left to unload or load is still held for as long as the crane works on any other train. It is also held for goods that the crane is already putting into another train's wagon. On a busy station a finished train can therefore block its platform through work that has nothing to do with it. A train should wait only for crane work that may concern it and for goods it can still get. Crane work inside the storage should hold trains as it does today.

SendAwayTrain decides whether a train may go on. Its first test after the argument check is `if (currentJob != null) return false;`, so any job the crane has, for whatever purpose, keeps the train. Only after that does it look at the train itself: cargo that belongs here, then free wagons together with segments that could fill them.

With one train that is sensible, because a running job at the platform is almost certainly for it. With two trains it goes wrong. The crane serves one wagon at a time, and while it carries something for train A, train B gets false before anyone asks whether B still needs anything. If the crane goes from one job straight to the next, B can be refused for the whole time A is handled. How long that lasts depends on how quickly the depot replaces a finished job, which I infer rather than know, but even a single job is a needless wait on an occupied platform.

The cause is that the station does not remember whom a job is for. The unload and load branches each know the wagon when they build their DepotCraneTransportJob, but they return only the job, and the wagon survives just inside the closure, if at all. By the time SendAwayTrain runs, currentJob is an anonymous piece of work. So the station has to keep the job together with its wagon.

Simply dropping the crane check would be shorter, but wrong. While cargo is being lifted off or set down in a wagon, the remaining checks can already come out clean, and the train would drive off under the crane. The train being served must stay until its job is over, exactly as now.

The second question is what to do with a job that is not for a wagon at all, such as moving goods inside the storage. It is tempting to let trains ignore those too. I keep them holding every train, because such a job may be bringing in the very item a waiting train is meant to take, and from the job alone I cannot tell. That makes the rule conservative: a train is released from the crane check only if the running job is known to serve a wagon of some other train.

Relaxing that check alone leaves a hole in the load case. The comment above the load job says that the segment stays open until the item lies in the wagon. So while the crane fetches an item for A, the same segment still counts as available, and LoadableSegments keeps offering it to B as long as the item is found among the stored items, which is probably until the crane lifts it. B, with a free wagon and a matching schedule, would then be held for goods already promised to A. The record of the wagon job therefore also carries the segment when loading, and LoadableSegments skips that one.

I do not want to mark the segment as reserved earlier instead. That same comment gives the reason: a crane job is not kept over saving and loading, so a segment reserved too soon would be lost to the station after a reload. The exclusion lives only in memory and only while the job runs, so nothing that is saved changes.

I leave AvailableToTransferByTrain alone. It is public, and a logistics test that I know of counts its results with and without a train. The filter belongs in the private LoadableSegments, which is about what the crane can still do, not about what is waiting in the logistics system.

The record can become stale, since I do not clear it when a job finishes or is dropped. Rather than rely on every way a job can end, I compare by reference: CurrentWagonJob gives the record only if currentJob is that very job. Once the crane is idle or has moved on, the record means nothing, and a segment whose loading never finished is offered again. If the depot ever ran something other than the job handed to it, the comparison would fail and trains would be held as today, which is the safe side.

I tie the job to the wagon rather than to the Train object. Asking whether train.wagons contains the wagon answers the actual question, namely whether the crane is working on this train, and it does not depend on which Train instance was in hand when the job was built. If the wagon is in no train any more, no train has to wait for it.

Take trains A and B, where B is full and carries nothing for this station, and the crane is setting an item into a wagon of A. Today currentJob is not null, so SendAwayTrain(B) returns false. Afterwards IsCraneBusyFor(B) is false because the wagon is not in B, no cargo of B can be unloaded here, LoadableWagons(B) is empty, and the call returns true and clears waitAtStation. SendAwayTrain(A) returns false in both cases, since the wagon is in A.

Now give B one free wagon and let the only waiting segment be the one going into A, with its item not yet lifted. Today the answer for B is false through the crane check. With only that check relaxed it would still be false, because the segment would count as loadable. With the segment skipped, LoadableSegments(B) is empty and B leaves. If a second segment with a stored item and room at its target fits B's schedule, B is still held, which is right, as the crane can serve it next.

Callers notice one thing: SendAwayTrain can now return true, and send the train on, while the crane is busy with another train's wagon. The cargo check is untouched, so the existing expectation in the logistics test, that a station refuses to send away a train carrying a log meant for it, still holds. The summary of the method says that a busy crane always holds the train, so it has to be reworded along with the behaviour.

A test should put two trains at two platforms of one station. It should pin that the finished train leaves during the other's job, that the served train does not leave before its job ends, that a single item wanted by both holds only the train receiving it, and that a job within the storage still holds both. The first and third fail under the present check; the other two guard against relaxing it too far.

@@ -30,6 +30,11 @@
     [Inject] [NotNull] private TrainStationPlatformInfoBuilder platformInfoBuilder;
     [Inject] [NotNull] private LogisticsJobManager logisticsJobManager;
 
+    /// <summary>
+    /// The latest crane job made for a wagon. It may be over already: <see cref="CurrentWagonJob"/> is the running one.
+    /// </summary>
+    [NonSerialized] [CanBeNull] private WagonJob latestWagonJob;
+
     [SerializeField] private List<string> _registeredTrains;
 
     public override void InjectFrom(InjectionFastPath injectionFastPath)
@@ -73,13 +78,14 @@
     }
 
     /// <summary>
-    /// Lets the train go on, unless the crane is busy or there is still cargo to unload or load for it.
+    /// Lets the train go on, unless the crane does work that may concern it or there is still cargo to unload or load
+    /// for it. Crane work at the wagons of another train does not hold it.
     /// </summary>
     /// <returns>True if the train was sent away.</returns>
     public bool SendAwayTrain([NotNull] Train train)
     {
         if (train == null) throw new ArgumentNullException(nameof(train));
-        if (currentJob != null) return false;
+        if (IsCraneBusyFor(train)) return false;
         if (train.Cargo.Any(CanUnloadCargoHere)) return false;
         if (LoadableWagons(train).Any() && LoadableSegments(train).Any()) return false;
 
@@ -130,19 +136,69 @@
     }
 
     /// <summary>
-    /// Segments whose item lies in the storage and whose target station has room for it.
+    /// Segments whose item lies in the storage and whose target station has room for it,
+    /// without the one that the crane is loading into a wagon right now.
     /// </summary>
     [NotNull, ItemNotNull]
     private IEnumerable<LogisticsJobSegment> LoadableSegments([NotNull] Train train)
     {
+        // stays open until its item lies in the wagon, but no other train can get it meanwhile
+        var segmentInProgress = CurrentWagonJob?.segment;
         return AvailableToTransferByTrain(train)
-            .Where(s => storage.StoredItems().Contains(s.job.item)
+            .Where(s => s != segmentInProgress
+                        && storage.StoredItems().Contains(s.job.item)
                         && s.to.AvailableTileForLogisticsSystem(s.job.item, s.nextTarget) != null);
     }
 
     #endregion
 
     #region Crane
+
+    /// <summary>
+    /// A crane job together with the wagon it unloads or loads.
+    /// </summary>
+    private class WagonJob
+    {
+        [NotNull] public readonly AbstractCraneJob job;
+        [NotNull] public readonly TrainWagonCC wagon;
+
+        /// <summary>
+        /// The segment whose item is loaded into the wagon, null if the wagon is unloaded.
+        /// </summary>
+        [CanBeNull] public readonly LogisticsJobSegment segment;
+
+        public WagonJob([NotNull] AbstractCraneJob job, [NotNull] TrainWagonCC wagon,
+            [CanBeNull] LogisticsJobSegment segment)
+        {
+            this.job = job;
+            this.wagon = wagon;
+            this.segment = segment;
+        }
+    }
+
+    /// <summary>
+    /// The wagon job the crane is doing right now, null if it is idle or does other work.
+    /// </summary>
+    [CanBeNull]
+    private WagonJob CurrentWagonJob
+    {
+        get
+        {
+            if (latestWagonJob == null) return null;
+            return ReferenceEquals(currentJob, latestWagonJob.job) ? latestWagonJob : null;
+        }
+    }
+
+    /// <summary>
+    /// True if the train has to wait for the running crane job: the job serves one of its wagons,
+    /// or no wagon at all, as it may then be bringing an item for this train into the storage.
+    /// </summary>
+    private bool IsCraneBusyFor([NotNull] Train train)
+    {
+        if (currentJob == null) return false;
+        var wagonJob = CurrentWagonJob;
+        return wagonJob == null || train.wagons.Contains(wagonJob.wagon);
+    }
 
     protected override AbstractCraneJob CreateJob()
     {
@@ -164,11 +220,13 @@
                 if (item == null || !CanUnloadCargoHere(item)) continue;
                 var targetTile = logisticsJobManager.GetActiveJob(item)?.FirstSegment?.targettile;
                 if (targetTile == null) continue;
-                return new DepotCraneTransportJob(crane, item, targetTile, OnFinish: () =>
+                var unloadJob = new DepotCraneTransportJob(crane, item, targetTile, OnFinish: () =>
                 {
                     targetTile.reservationCount--;
                     logisticsJobManager.FinalizeSegment(item);
                 });
+                latestWagonJob = new WagonJob(unloadJob, wagon, null);
+                return unloadJob;
             }
         }
 
@@ -196,12 +254,14 @@
             this.Reserve(wagon);
             // The segment is taken once the item lies in the wagon: a crane job is not kept over saving and loading,
             // so until then the segment stays open for the station to load it again.
-            return new DepotCraneTransportJob(crane, item, wagon.GetTileNotNull(), OnFinish: () =>
+            var loadJob = new DepotCraneTransportJob(crane, item, wagon.GetTileNotNull(), OnFinish: () =>
             {
                 this.Free(wagon);
                 segment.reserved = true;
                 targetTile.reservationCount++;
             });
+            latestWagonJob = new WagonJob(loadJob, wagon, segment);
+            return loadJob;
         }
 
         return null;
